The settings interface is hard to read. The hidden reserved members carry the same three attributes in a different order on each line. The `Description` getter puts its return attribute before the accessor attributes, unlike the other getters. `Enabled` and `Time` squeeze two attributed accessors onto one long line each. Tidy the layout so that reviewers can check dispatch IDs at a glance, without changing how anything binds to the COM object.

The interface restates the members of `_IKsoDispObj` ahead of its own two settings, because only members declared here reach the vtable. The attributes on those restated members were written down in no steady pattern. `zimp_DispObj_Reserved1` lists `MethodImpl`, `DispId`, `TypeLibFunc`. Reserved2 starts with `TypeLibFunc`. Reserved3 starts with `DispId`. Reserved4 and Reserved5 each use yet another order. `Description` writes `[return: MarshalAs(UnmanagedType.BStr)]` ahead of the `MethodImpl`/`DispId` list, while `Application` and `Parent` put the return attribute after it. Nothing is wrong at runtime, since attribute order inside a list or across lists has no meaning to the compiler or the marshaller. The problem is for the reader: checking that the five reserved DISPIDs run 0xfffff01 to 0xfffff05 in sequence means hunting for `DispId` in a different column on every line.

The two settings that are this interface's real purpose have a related problem. `Enabled` and `Time` each declare a getter and a setter, both attributed, on one line well over a hundred characters long. That makes the shared DISPID, which the summary comment on `Enabled` stresses, easy to misread. The `[param: In]` on the setter is also hard to spot. I want each accessor on its own lines inside a braced property body. That is the ordinary C# layout for an attributed accessor pair.

I could simply delete attributes that look redundant, such as `[param: In]` on a by-value parameter or the repeated `DispId` on accessors that the property already carries. I leave them alone. They document the COM contract, and removing them is a semantic change with no gain in readability. The member order must not move at all, because the vtable is built from these declarations in order. So the change only reorders attributes within each list and splits the two property declarations across lines. I keep the single-line form for the read-only getters (`Application`, `Creator`, `Parent`, `Description`). They have one accessor each and stay readable. `Description` just adopts the same ordering they use.

Nothing a caller sees changes. Today, `autoRecover.Enabled = true` calls the setter slot after the getter slot with DISPID 0x4e11000 and passes `true`. It does exactly the same afterwards. `autoRecover.Time = 10` passes the int 10 untouched through the 0x4e11001 setter before and after, and any range check still happens inside the COM object, as the comment on `Time` says. Reading `Description` still marshals a BStr. The two summary comments stay true, since they describe getters, setters, DISPIDs and the plain int, and none of those change.

No test can detect attribute order. A useful check is that reflection over the interface still lists its methods in the same order. The `DispIdAttribute` on each accessor should also still read 0xfffff01 through 0xfffff06, 0x4e11000 and 0x4e11001, and the setters should keep their `InAttribute`.

@@ -26,29 +26,43 @@
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfffff01), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void zimp_DispObj_Reserved1();
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0xfffff02)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfffff02), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void zimp_DispObj_Reserved2();
-        [DispId(0xfffff03), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfffff03), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void zimp_DispObj_Reserved3();
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0xfffff04), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfffff04), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void zimp_DispObj_Reserved4();
-        [DispId(0xfffff05), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfffff05), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void zimp_DispObj_Reserved5();
         [DispId(0xfffff06)]
-        string Description { [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall), DispId(0xfffff06)] get; }
+        string Description { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfffff06)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// Getter and setter share DISPID 0x4e11000. Through IDispatch they are told apart by the
         /// property-get or property-put invoke flag, not by the ID.
         /// </summary>
         [DispId(0x4e11000)]
-        bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4e11000)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4e11000)][param: In] set; }
+        bool Enabled
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4e11000)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4e11000)]
+            [param: In]
+            set;
+        }
 
         /// <summary>
         /// Time is passed as a plain int with no range or unit set here, so any value check happens
         /// inside the COM object when the setter runs.
         /// </summary>
         [DispId(0x4e11001)]
-        int Time { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4e11001)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4e11001)][param: In] set; }
+        int Time
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4e11001)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4e11001)]
+            [param: In]
+            set;
+        }
     }
 }
